Building a GraphicsCard from a WMI video controller repeats the same fetch, null check, type check and cast for each of seven properties, all through one reused untyped variable. The rule for accepting a WMI value is therefore spelled out seven times, and a slip in any one copy, such as a mismatched type and cast, would be easy to miss. State that rule once, so that the loop reads as a plain list of which property fills which member. Callers must notice nothing: the same values, the same defaults for unusable values, and the same driver date handling.

FromRuntime walks the Win32_VideoController instances and fills a new GraphicsCard from each. For every property it puts the raw value into a shared object variable named o, checks that it is not null, compares its runtime type with the expected one, and then casts. That sequence appears seven times: five for strings (DeviceID, PNPDeviceID, Name, DriverVersion, DriverDate) and two for uint (AdapterRAM, ConfigManagerErrorCode). Only the property name, the expected type and the destination differ.

The trouble is that one decision, when a WMI value can be trusted, has seven copies. Each copy names the type twice, once in the typeof comparison and once in the cast, and nothing makes the two agree. Because o is reused, a forgotten fetch would also compile and quietly test the previous property's value. None of the seven is wrong today, but whoever adds an eighth property has to copy the pattern and adjust it in several spots.

I want a single private generic method, ReadValue, which takes the ManagementObject and a property name and returns a T. The type is then written once per property, and the compiler ties it to the member it is assigned to. Separate string and uint readers would also work, but their bodies would be identical apart from the type, which is the same duplication on a smaller scale. A table of property names and setters would be heavier than seven assignments deserve.

Inside the method I keep the comparison of GetType with typeof(T) instead of switching to an is test. For string and uint the two accept the same values, since string is sealed and a boxed uint is only a uint. The exact comparison simply carries the existing rule over literally, and it would stay exact if someone later used the method with an inheritable type.

One detail does shift. Today an unusable value means the member is never assigned; afterwards the member is assigned default(T), which is null for string and 0 for uint. The card is constructed immediately before these reads, and its members probably have no initial values of their own, so the outcome is the same. That would need another look if a member ever gained a non-trivial starting value, and for that reason the summary on ReadValue says plainly what comes back when the value does not fit.

DriverDate is the one property that cannot be a direct assignment, because its text still has to be parsed. I read it into a local called driverDate and enter the parsing block only when that local is not null, which matches the present null and type check. The eight-character Substring stays as it is, as does TryParseExact with yyyyMMdd. A string shorter than eight characters throws from Substring now and will still do so; changing that would be a difference in behaviour, and this is meant to be a pure cleanup.

Some values make the equivalence concrete. If AdapterRAM holds the uint 1073741824, Memory is 1073741824 both ways. If it holds the int 1073741824, the type comparison fails: today the assignment is skipped and Memory stays at 0, and with ReadValue it is set to 0. A DriverDate of "20210315000000.000000-000" is cut to "20210315" and gives 15 March 2021 in either form, while a null DriverDate skips the parsing in both.

The properties are still fetched in the same order, so a fetch that throws does so at the same point as before. FromRuntime keeps its signature, which matters because Computer and both graphics providers call it, and the benchmark runner and the DirectX 9 renderer info rely on Id, Name, Memory and DriverVersion. A test on a real machine should compare those members with the raw WMI values. The cases of null and of a wrong type are worth pinning too, though they probably need a hand-built ManagementObject to reach.

@@ -39,6 +39,18 @@
 		[XmlElement("Display")]
 		public List<Display> Displays { get { return _displays; } }
 
+		/// <summary>
+		/// Reads a WMI property whose value is expected to be exactly of type T.
+		/// Returns the default of T when the value is null or of any other type.
+		/// </summary>
+		private static T ReadValue<T>(ManagementObject obj, string propertyName)
+		{
+			object value = obj.Properties[propertyName].Value;
+			if (value != null && value.GetType() == typeof(T))
+				return (T)value;
+			return default(T);
+		}
+
 		public static List<GraphicsCard> FromRuntime()
 		{
 			List<GraphicsCard> result = new List<GraphicsCard>();
@@ -47,32 +59,21 @@
 				foreach (ManagementObject obj in searcher.Get())
 				{
 					GraphicsCard card = new GraphicsCard();
-					object o = obj.Properties["DeviceID"].Value;
-					if (o != null && o.GetType() == typeof(string)) card.Id = (string)o;
+					card.Id = ReadValue<string>(obj, "DeviceID");
+					card.PnpId = ReadValue<string>(obj, "PNPDeviceID");
+					card.Name = ReadValue<string>(obj, "Name");
+					// AdapterRAM is reported by WMI as a 32-bit byte count.
+					card.Memory = ReadValue<uint>(obj, "AdapterRAM");
+					card.ErrorCode = ReadValue<uint>(obj, "ConfigManagerErrorCode");
+					card.DriverVersion = ReadValue<string>(obj, "DriverVersion");
 
-					o = obj.Properties["PNPDeviceID"].Value;
-					if (o != null && o.GetType() == typeof(string)) card.PnpId = (string)o;
-
-					o = obj.Properties["Name"].Value;
-					if (o != null && o.GetType() == typeof(string)) card.Name = (string)o;
-
-					o = obj.Properties["AdapterRAM"].Value;
-					// AdapterRAM is reported by WMI as a 32-bit byte count.
-					if (o != null && o.GetType() == typeof(uint)) card.Memory = (uint)o;
-
-					o = obj.Properties["ConfigManagerErrorCode"].Value;
-					if (o != null && o.GetType() == typeof(uint)) card.ErrorCode = (uint)o;
-
-					o = obj.Properties["DriverVersion"].Value;
-					if (o != null && o.GetType() == typeof(string)) card.DriverVersion = (string)o;
-
-					o = obj.Properties["DriverDate"].Value;
-					if (o != null && o.GetType() == typeof(string))
+					string driverDate = ReadValue<string>(obj, "DriverDate");
+					if (driverDate != null)
 					{
 						// WMI datetimes are CIM strings that begin with yyyyMMdd, so the first
 						// eight characters carry the date. If parsing fails, DriverDate keeps its
 						// default.
-						string dateString = ((string)o).Substring(0, 8);
+						string dateString = driverDate.Substring(0, 8);
 						DateTime callocDate;
 						if (DateTime.TryParseExact(dateString, new [] { "yyyyMMdd" }, null, DateTimeStyles.None, out callocDate))
 							card.DriverDate = callocDate;
